The report tests only ever attach a single photo, so nothing shows that a report carrying several photos arrives with every attachment and is counted correctly. A case for a multi-photo report is wanted, because a lost second upload would go unnoticed.

Every report test adds at most one item to `report.Media`. The first test builds one photo of size 7 and checks `NumberOfAttachments` as 1 and `received.Media.Single()`. The retry tests also use one photo each. A report with two photos is never built. So a sender that uploads only the first item, or announces the wrong attachment count, would still pass every test here. The file also says nothing on whether attachment sizes stay tied to their own files when there are several.

I am adding a new fact rather than stretching the first test. That test already checks category titles, location, the cell state and the home list. Adding a second photo there would change its `Media.Single()` check into something looser. The new test reuses the `Photo` helper twice with distinct sizes, 3 and 5, so each upload can be told apart on the server. It also reuses `WaitForAsync`.

The retry test waits for the media to appear on the server. The first test reads it straight away. To avoid depending on upload timing, the new test waits for a server event that has the report's `RemoteId` and `Media.Count == 2`. That waits at most 400 polls of 25 ms. It then asserts that `NumberOfAttachments` is 2 and that the server media contain one item of size 3 and one of size 5. It uses `Assert.Contains` with a size predicate. That avoids assuming an upload order or the numeric type of `Size`, which other tests compare against both tuple and plain int literals.

I leave out an assertion on each `ReportMediaInfo.Status`. If status is set after the server records the upload, that check would race. Instead I check the cell built from the returned event: `HasMedia` is true and `IsFailedMedia` is false. This is the user-visible outcome. Today a sender that drops the second photo gives a server event with one media item, and the existing tests stay green. With the new case, that event never matches the wait and the test times out. A count of 1 instead of 2 fails the `NumberOfAttachments` assertion.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public async Task AReportWithSeveralPhotosSendsEveryOneOfThem()
+        {
+            await Session.ConnectNewUserAsync();
+            var report = new Report(OrganizationConnection.Instance.EventCategories.Reports.First(), "Flooded hall");
+            report.Media.Add(Photo("hall.jpg", 3));
+            report.Media.Add(Photo("stairs.jpg", 5));
+
+            var sent = await new ReportSender(OrganizationConnection.Instance).SendReportAsync(report);
+            var received = await WaitForAsync(() => App.Server.UserEvents.SingleOrDefault(e => e.EventId == report.RemoteId && e.Media.Count == 2));
+
+            Assert.Equal(2, received.NumberOfAttachments);
+            Assert.Contains(received.Media, m => m.Size == 3);
+            Assert.Contains(received.Media, m => m.Size == 5);
+            var cell = new ReportCellViewModel(sent);
+            Assert.True(cell.HasMedia && !cell.IsFailedMedia);
+        }
+
+        [Fact]
         public async Task AReportThatFailedOfflineIsSentWithItsPhotoOnRetry()
         {
             await Session.ConnectNewUserAsync();
